The tests cover ES profiles being validated only when they sit beside a PT profile that is imported. Nothing checks a profile folder that holds only ES profiles. Such a load should still succeed, validate every profile and store no catalog. A test should pin that down.

The only inactive-market test, ProfileOfInactiveMarketIsOnlyValidated, always writes Imported.xml with MarketCode PT next to the ES profiles. So the catalog import step always has at least one profile to turn into a catalog. The case where the import finds nothing to import is never run. That case is plausible, for example a folder prepared for a market that is not active yet. A loader that treats "no catalogs to store" as an error would fail the whole load. It might instead pass over the ES files without printing the validation result. Neither mistake would be caught today.

I will add a separate Fact rather than a second set of files inside the existing test. That test already asserts the exact list of stored names, { "Imported" }. Splitting the scenario keeps each test's expectation simple. I also do not want to turn the existing test into a Theory. Its third assertion depends on the Invalid profile, which only makes sense in one variant.

The new test writes two valid ES profiles, Valid and Other, using the shared Documents constant. Like the other tests, it points ProcedureProfilesFolder at run.Root + "/profiles/". It then calls RunWell, so a failed load still fails the test the same way it does elsewhere. It asserts that the stored ProcedureProfileCatalog list is empty. It also asserts that both "PPC Valid will not be imported, only VALIDATED. Validating... OK" and the matching line for Other appear in run.Output. That shows each file is validated, not just the first. I deliberately assert nothing about sentences or the resource-assembly step. Other loader steps may store sentences, and the expected output for those steps when no profile is imported is not established.

Today, this folder setup is never exercised. With the new test, a folder of just Valid.xml and Other.xml is expected to give zero catalogs and two "Validating... OK" lines. The file's header comment lists the scenarios the tests cover, so I will extend it to mention the ES-only folder. That keeps the comment accurate.

@@ -2,8 +2,9 @@
  * Tests the loader's procedure-profile import. A plain static load stores nine profile catalogs
  * with their localized sentences, and a second run on the same store appends a new revision of
  * each catalog and leaves the first rows unchanged. A profile with MarketCode ES is only validated
- * while PT profiles are imported, and a profile that cannot become a catalog fails the run before
- * anything is stored. Each test works inside a LoaderRun block: it writes files and settings
+ * while PT profiles are imported, a folder holding only ES profiles loads without storing any
+ * catalog, and a profile that cannot become a catalog fails the run before anything is stored.
+ * Each test works inside a LoaderRun block: it writes files and settings
  * first, runs the loader, then reads the stored entities back with LoaderRun.Stored.
  */
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
             }
         }
 
+        [Fact]
+        public void FolderOfOnlyInactiveMarketProfilesIsValidatedWithoutStoringCatalogs()
+        {
+            using (var run = new LoaderRun())
+            {
+                // No profile here has MarketCode PT, so there is nothing to import. The load must
+                // still succeed and report a validation result for each file.
+                run.Write("profiles/Valid.xml", $"<ProcedureProfile Name=\"Valid\" Label=\"Valid\" MarketCode=\"ES\" DefaultLanguage=\"EN\">{Documents}</ProcedureProfile>");
+                run.Write("profiles/Other.xml", $"<ProcedureProfile Name=\"Other\" Label=\"Other\" MarketCode=\"ES\" DefaultLanguage=\"EN\">{Documents}</ProcedureProfile>");
+                run.Settings["ProcedureProfilesFolder"] = run.Root + "/profiles/";
+
+                run.RunWell();
+
+                Assert.Empty(LoaderRun.Stored<ProcedureProfileCatalog>());
+                Assert.Contains("PPC Valid will not be imported, only VALIDATED. Validating... OK", run.Output);
+                Assert.Contains("PPC Other will not be imported, only VALIDATED. Validating... OK", run.Output);
+            }
+        }
+
         /// <summary>
         /// The first case fails on a document with no UniqueName. The second expects the
         /// FormatException text of a failed number parse for a file named Broken_V2b.xml.
